DriverInfo reads only part of a scanned licence from C#. City, date of birth, eye colour and family name are available, but given name, middle name, province, zip code, sex, hair colour, height and weight range are not, although the class already reserves a delegate cache for each. Callers who need a full name or address have to drop down to raw JNI. Please expose these eight values as read-only string properties, named after their Java getters like the existing ones and overridable from a managed subclass in the same way. Existing members must keep behaving as they do.

DriverInfo is a managed peer over a Java object, and its value to a caller lies in the getters it exposes. The class declares eight static delegate caches in one run, from cb_getGivenName to cb_getZipCode, under a comment saying that each stays null until assigned. Nothing around them assigns them, and no property, handler or entry point goes with them. They are the first step of eight bindings that stop there.

The gap is easy to feel from the caller's side. TorrelioScan hands out a DriverInfo through GetDriverInfo, so application code does reach this object after a scan. It can ask for City and FamilyName, but for the province that belongs with the city, or the given name that belongs with the family name, it finds no member. The data is probably sitting in the Java object, and the only way to it is a hand-written JNI call with a method name and signature typed in the application.

What each value needs is clear from the bindings next to the gaps. There is a cache field, a virtual property whose getter carries a Register attribute, a handler that the attribute names, and a static n_ method that Java calls. The n_ methods for City, DateOfBirth, EyeColor and FamilyName all do the same thing: look up the peer with DoNotTransfer, read the virtual property and return the text through JNIEnv.NewString. I follow that shape exactly, because a half-bound getter would read correctly from C# yet ignore an override when Java calls it.

The getter side goes through _members.InstanceMethods.InvokeVirtualObjectMethod with the encoded name, for example getProvince.()Ljava/lang/String;, and passes the resulting handle to JNIEnv.GetString with TransferLocalRef. That transfer matters. The call yields a local reference, and the conversion has to release it once the characters are copied. With DoNotTransfer, a loop over many scans would pile up local references until the native frame returns.

I consider a shorter route: plain properties with no Register attribute and no n_ method, which would leave the cache fields idle. It would serve readers, but it would make these eight behave differently from their siblings as soon as someone subclasses DriverInfo. The caches exist precisely for the Java-to-managed direction, so I use them as intended and make the properties virtual.

Another option is one helper that takes a getter name and builds the encoded string, with each property reduced to a call on it. I decide against it here. The Register attribute needs its literal name, signature and handler name in any case, so the helper would hide only half of the strings, and the new getters would no longer look like their neighbours. Keeping the full literal at the call makes it possible to compare it with the attribute by eye.

For the handlers and the n_ methods I use expression bodies, with the ??= operator filling the cache. The behaviour is what a lazily cached delegate should have: the first request builds it from a _JniMarshal_PP_L, and later requests return the same instance. Two threads racing on the first request could each build a delegate and one would win the field, which is harmless because both wrap the same static method.

Placement deserves a thought. The reserved fields sit in one block after FamilyName, but the values belong to different subjects. I put Province and ZipCode right after City, Sex after DateOfBirth, and HairColor, Height and WeightRange after EyeColor, and I leave GivenName and MiddleName after FamilyName. Each cache field moves to stand directly above its property, as cb_getCountryOfIssue and cb_getFamilyName do. The comment that described the block of spare caches then has nothing to describe, so it goes. The Parcelable caches that follow it have their own comment, which remains true.

One assumption needs checking: the Java return types. Every getter next to the gaps treats its value as text, and I bind all eight as returning java.lang.String. For height and weight range it is fair to wonder whether Java returns a number. A range is hardly a single number, and height on a licence is commonly printed with its unit, so a string is the probable answer, but it should be confirmed against the Java class. A wrong signature would compile and fail only when the getter is first called and the method lookup finds nothing.

Take a licence whose Java object holds "Ontario" as its province and "K1A 0B1" as its zip code. Under the present class, an expression such as info.Province does not compile, since DriverInfo has no such member here. With the property in place the same expression calls getProvince, receives a Java string reference and yields the C# string "Ontario"; info.ZipCode yields "K1A 0B1" with its space intact, because nothing trims or parses it.

Now take a licence with no middle name, where Java returns null. The handle is then IntPtr.Zero, and JNIEnv.GetString turns that into a null C# string, so info.MiddleName is null and not an empty string. In the other direction, if a subclass overrides MiddleName and returns null, JNIEnv.NewString gives a zero handle and Java sees null. If Java reports an empty string instead, the caller gets an empty string. I add no normalisation, since the caller may care about the difference.

For compatibility, nothing that callers use today changes its name, type or result. The cache fields are private, so moving them affects nobody outside the class. The one thing a caller could notice is in a managed subclass that already declares a member called, say, Height: it would now hide an inherited property and draw a compiler warning. That is the ordinary cost of adding a public virtual member, and keeping to the names of the Java getters is what makes these properties predictable.

A test has to run on a device or an emulator, because every path goes through JNI. It should pin down three things. Each of the eight properties should return the value of its own Java getter, with eight distinct values, so that a copied name pointing at a neighbour is caught. A Java null should come back as null. And a managed subclass that overrides one of them, for instance GivenName, should have its value returned when Java code calls getGivenName on that object.

The mistake most worth guarding against is a mismatch among the strings. For each value the getter name appears in the Register attribute and again in the invoke call, and the handler name in the attribute must equal the method's own name. None of that is checked by the compiler. I therefore keep the four pieces of each binding next to one another, so that a reviewer can check one value in a single glance.

@@ -618,6 +618,38 @@
            {
                return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Galvorio.Torrelio.Ml.Scan.TorrelioScan.DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).City);
            }
+           private static Delegate cb_getProvince;
+           /// <summary>
+           /// Reads Java getProvince as a string.
+           /// </summary>
+           public virtual unsafe string Province
+           {
+               [Android.Runtime.Register("getProvince", "()Ljava/lang/String;", "GetGetProvinceHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getProvince.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetProvinceHandler() => cb_getProvince ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetProvince));
+
+           private static IntPtr n_GetProvince(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Province);
+           private static Delegate cb_getZipCode;
+           /// <summary>
+           /// Reads Java getZipCode; the code stays text, so leading zeros and spaces survive.
+           /// </summary>
+           public virtual unsafe string ZipCode
+           {
+               [Android.Runtime.Register("getZipCode", "()Ljava/lang/String;", "GetGetZipCodeHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getZipCode.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetZipCodeHandler() => cb_getZipCode ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetZipCode));
+
+           private static IntPtr n_GetZipCode(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).ZipCode);
            private static Delegate cb_getCountryOfIssue;
            /// <summary>
            /// Reads Java getCountryOfIssue as a string.
@@ -679,6 +711,22 @@
            {
                return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Galvorio.Torrelio.Ml.Scan.TorrelioScan.DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).DateOfBirth);
            }
+           private static Delegate cb_getSex;
+           /// <summary>
+           /// Reads Java getSex as the string Java reports, without mapping it to an enum.
+           /// </summary>
+           public virtual unsafe string Sex
+           {
+               [Android.Runtime.Register("getSex", "()Ljava/lang/String;", "GetGetSexHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getSex.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetSexHandler() => cb_getSex ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetSex));
+
+           private static IntPtr n_GetSex(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Sex);
            private static Delegate cb_getDateOfExpire;
            /// <summary>
            /// Reads Java getDateOfExpire as an unparsed string.
@@ -769,6 +817,54 @@
            {
                return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Galvorio.Torrelio.Ml.Scan.TorrelioScan.DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).EyeColor);
            }
+           private static Delegate cb_getHairColor;
+           /// <summary>
+           /// Reads Java getHairColor as a string.
+           /// </summary>
+           public virtual unsafe string HairColor
+           {
+               [Android.Runtime.Register("getHairColor", "()Ljava/lang/String;", "GetGetHairColorHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getHairColor.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetHairColorHandler() => cb_getHairColor ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetHairColor));
+
+           private static IntPtr n_GetHairColor(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).HairColor);
+           private static Delegate cb_getHeight;
+           /// <summary>
+           /// Reads Java getHeight as a string; no number or unit is parsed here.
+           /// </summary>
+           public virtual unsafe string Height
+           {
+               [Android.Runtime.Register("getHeight", "()Ljava/lang/String;", "GetGetHeightHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getHeight.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetHeightHandler() => cb_getHeight ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetHeight));
+
+           private static IntPtr n_GetHeight(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Height);
+           private static Delegate cb_getWeightRange;
+           /// <summary>
+           /// Reads Java getWeightRange as an unparsed string.
+           /// </summary>
+           public virtual unsafe string WeightRange
+           {
+               [Android.Runtime.Register("getWeightRange", "()Ljava/lang/String;", "GetGetWeightRangeHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getWeightRange.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetWeightRangeHandler() => cb_getWeightRange ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetWeightRange));
+
+           private static IntPtr n_GetWeightRange(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).WeightRange);
            private static Delegate cb_getFamilyName;
            /// <summary>
            /// Reads Java getFamilyName as a string.
@@ -799,18 +895,38 @@
            {
                return JNIEnv.NewString(global::Java.Lang.Object.GetObject<Galvorio.Torrelio.Ml.Scan.TorrelioScan.DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).FamilyName);
            }
-           /// <summary>
-           /// More delegate cache fields of the same kind, one per Java getter name; each holds at
-           /// most one delegate shared by all instances and stays null until assigned.
-           /// </summary>
            private static Delegate cb_getGivenName;
-           private static Delegate cb_getHairColor;
-           private static Delegate cb_getHeight;
+           /// <summary>
+           /// Reads Java getGivenName as a string.
+           /// </summary>
+           public virtual unsafe string GivenName
+           {
+               [Android.Runtime.Register("getGivenName", "()Ljava/lang/String;", "GetGetGivenNameHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getGivenName.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetGivenNameHandler() => cb_getGivenName ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetGivenName));
+
+           private static IntPtr n_GetGivenName(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GivenName);
            private static Delegate cb_getMiddleName;
-           private static Delegate cb_getProvince;
-           private static Delegate cb_getSex;
-           private static Delegate cb_getWeightRange;
-           private static Delegate cb_getZipCode;
+           /// <summary>
+           /// Reads Java getMiddleName; a Java null comes back as a null string.
+           /// </summary>
+           public virtual unsafe string MiddleName
+           {
+               [Android.Runtime.Register("getMiddleName", "()Ljava/lang/String;", "GetGetMiddleNameHandler")]
+               get
+               {
+                   return JNIEnv.GetString(_members.InstanceMethods.InvokeVirtualObjectMethod("getMiddleName.()Ljava/lang/String;", this, (JniArgumentValue*) null).Handle, JniHandleOwnership.TransferLocalRef);
+               }
+           }
+
+           private static Delegate GetGetMiddleNameHandler() => cb_getMiddleName ??= JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetMiddleName));
+
+           private static IntPtr n_GetMiddleName(IntPtr jnienv, IntPtr native__this) => JNIEnv.NewString(global::Java.Lang.Object.GetObject<DriverInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).MiddleName);
            /// <summary>
            /// Parcelable entry-point caches, separate from ContactDetail's fields of the same names
            /// because each nested class has its own statics.
